The tests for the older HUD are hard to diagnose. One test chains a sentry drag, a grenade drag, a map tap and a pause tap, so a failure in an early touch hides all the later ones. Nothing checks that a touch leaves the other supplies alone. The scene builder behind it is one long method mixing game data, weapons, drone, HUD and panels. Give each touch its own case that also shows nothing else was spent, keep the chained run, and split the builder into readable steps. Existing users of the builder must notice no difference.

The test HudTouchesDropSpecialWeaponsThrowGrenadesAndOpenThePauseMenuAndTheMap says in its name what is wrong with it: it is four checks in one. It drags off the sentry button, drags off the grenade button, taps the map, leaves the map and taps pause, all on one HUD. The first assertion that fails ends the test, so a broken sentry drag also takes away any news about the grenade, the map and the pause menu.

The second weakness is what the chain leaves unasserted. After the sentry drag it checks only that slot 1 holds 1. The drone is built with m_specialWeaponAmmo of 2, 0, 0, 1, so there is also a defectant drone in the fourth position, and nothing in this test ever looks at it. A touch that hit the right button and also triggered a neighbour could pass here.

Take a concrete case. Suppose a drag off the sentry button wrongly spent the defectant too. Slot 1 goes from 2 to 1 and slot 4 from 1 to 0. Under the present lines, Assert.Equal(1, ...) on slot 1 holds and the test goes on without complaint. With the check I have in mind, the expected supplies after that drag are the starting grenades, 1 sentry and 1 defectant, and the 0 in slot 4 fails on the spot.

A second case is a sentry drag that wrongly throws a grenade as well. Say the launcher starts with 5. The present chain says nothing after the sentry drag, then after the grenade drag it expects 4 and finds 3. It does fail, but the blame lands on the grenade step, which did its job. Comparing the grenade count straight after the sentry drag gives 5 expected against 4 found, and points at the right touch.

So I want one small helper that states all three supplies together: grenades in the launcher, sentries in slot 1, defectants in slot 4. AssertSupplies takes the soldier and the three expected numbers. One call then says both what a touch should spend and what it should leave, which reads better than three loose assertions repeated after each touch.

On top of that come four cases with a fresh HUD each. The sentry case first pins the starting supplies at 2 and 1, so the later 1 is known to be a change and not a value that was there all along. The grenade case expects one grenade fewer and both drone slots as they were, and it also keeps the question of whether a grenade is still out. The map and pause cases tap and expect every supply unchanged.

The map and pause cases also look at the state before the tap. The chain asserts that the map is showing after the touch, but never that it was hidden before, so a map that came up open by itself would satisfy it. I check that the map HUD and the map are both hidden first, and that the pause menu is not paused first. After the pause tap I also check that the map stays closed, because that would be the visible sign of a touch landing on the wrong button.

I considered replacing the chain with the four cases and decided against it. The chain proves something the single cases cannot: that one touch leaves the HUD ready for the next, and in particular that pause still works after the map has been opened and left through Exit. It stays, with the same touches in the same order, and gets the supplies check after each drag and after the map opens. A parameterised test over the button names would be shorter, but each touch has its own outcome, so the body would become a switch.

I am deliberately not asserting that the pause menu reports unpaused while the map is open. Another part of this program probably stops time for the map as well, and PauseMenu may derive its answer from that. That would have to be checked before a test relies on it, and the isolation I am after does not need it.

With the number of cases that depend on CreateHud going up, its shape matters more. Today it is one run of statements: game data, guns and score, a grenade prefab and launcher, sentry and defectant prefabs with the drone, the world grid, the map, the HUD itself and then the panels. Anyone who wants to know what the sentry case starts from has to read past all the rest. I split it where the subjects already change, into CreateHudGameData, ArmHudSoldier, CreateHudDrone, CreateOlderHud and CreateHudPanels.

The order of creation is the part I must not disturb. These objects probably look each other up when they wake or start, and the HUD is meant to come up after the soldier has been hidden when squadAboard is true. So CreateHud calls the steps in exactly the sequence the statements have now, and the world grid, the map and the line that sets soldier.gameObject.active stay in CreateHud itself, between the drone and the HUD. The tenth of a second still runs last, just before the camera is returned.

Keeping those few statements in CreateHud is a choice too. The squadAboard line is the only thing the parameter affects, and it is easiest to understand right beside the call that builds the HUD after it. The grid and the map are three statements between them, and a step of their own would add a name without making anything clearer.

The signature stays as it is: the soldier through the out parameter, squadAboard defaulting to false, and a Camera returned. The special-weapon tests call CreateHud(out soldier) and then Touch with the defectant button and a drag, and both calls keep working and get the same scene. The new steps are private, so they do not become another surface that other test files can lean on. Only ArmHudSoldier needs an argument, and only CreateOlderHud needs to return anything, because GetHUDCamera is asked of its result.

The cost is four more HUD scenes to build and a little overlap between the single cases and the chain. I accept that, since the overlap is what separates a broken button from a broken handover: if a single case fails, that button is wrong, and if only the chain fails, something is left behind between touches. Each new case also ends with the same check that no line in Engine.Log starts with "Exception", so an error swallowed during a touch is tied to that touch.

@@ -112,6 +112,27 @@
 		soldier = CreateMissionScene(eMode.EXTERMINATE);
 		Create<ProfileManager>("ProfileManager", p => p.enabled = false);
 		Create<AnalyticsTracker>("Analytics");
+		// The order of these steps matters: the HUD comes up after everything it reads.
+		CreateHudGameData();
+		ArmHudSoldier(soldier);
+		CreateHudDrone();
+		// A one-cell world grid with that cell mapped to block 0.
+		WorldGrid.Instance().Create(1, 1);
+		WorldGrid.Instance().m_gridToBlockIndex[0, 0] = 0;
+		Create<InGameMap>("InGameMap", m => m.gameObject.AddComponent<InGameMapIcons>());
+		// With squadAboard the soldier is hidden before the HUD is created, which matches a squad
+		// still in the chopper.
+		soldier.gameObject.active = !squadAboard;
+		Hud hud = CreateOlderHud();
+		CreateHudPanels();
+		// A tenth of a second lets the HUD start before its camera is returned.
+		Run(0.1f);
+		return hud.GetHUDCamera();
+	}
+
+	// The old game data the HUD reads: player, character and an inventory with two guns.
+	private static void CreateHudGameData()
+	{
 		// GameData is filled while inactive so its children exist when it wakes. The inventory
 		// gets the MP5 as primary and the G18 as secondary.
 		GameObject data = new GameObject("GameData");
@@ -123,6 +144,11 @@
 		inventory.m_primary = Child(data, "MP5").AddComponent<UnlockableEquipment>();
 		inventory.m_secondary = Child(data, "G18").AddComponent<UnlockableEquipment>();
 		data.active = true;
+	}
+
+	// Gives the soldier guns, a score and a grenade launcher.
+	private static void ArmHudSoldier(LocalPlayer soldier)
+	{
 		AddGuns(soldier.gameObject);
 		soldier.gameObject.AddComponent<PlayerScore>();
 		GameObject grenade = new GameObject("Grenade");
@@ -136,6 +162,11 @@
 		// The last argument parents the launcher to the soldier, which is where the test finds it
 		// with GetComponentInChildren.
 		Create<LocalGrenadeLauncher>("GrenadeLauncher", l => l.gameObject.AddComponent<GrenadeManager>().m_grenadePrefab = grenade, soldier.transform);
+	}
+
+	// The drone with two sentries in slot 1 and one defectant drone in slot 4.
+	private static void CreateHudDrone()
+	{
 		GameObject sentry = new GameObject("Sentry");
 		sentry.AddComponent<DroneSpecialWeapon>();
 		Engine.RegisterPrefab("Test/Sentry", sentry);
@@ -145,15 +176,12 @@
 		// Weapons and ammo line up by position: the sentry first with 2, two empty slots, then the
 		// defectant with 1. One sentry drop should therefore leave 1.
 		Create<Drone>("Drone", d => { d.m_specialWeapons = new[] { sentry, null, null, defectant }; d.m_specialWeaponAmmo = new[] { 2, 0, 0, 1 }; });
-		// A one-cell world grid with that cell mapped to block 0.
-		WorldGrid.Instance().Create(1, 1);
-		WorldGrid.Instance().m_gridToBlockIndex[0, 0] = 0;
-
-		Create<InGameMap>("InGameMap", m => m.gameObject.AddComponent<InGameMapIcons>());
-		// With squadAboard the soldier is hidden before the HUD is created, which matches a squad
-		// still in the chopper.
-		soldier.gameObject.active = !squadAboard;
-		Hud hud = Create<Hud>("Hud", h =>
+	}
+
+	// The HUD itself: its camera, special-weapon bar, buttons, labels, icons and drag icons.
+	private static Hud CreateOlderHud()
+	{
+		return Create<Hud>("Hud", h =>
 		{
 			GameObject go = h.gameObject;
 			// Touch uses this orthographic camera to turn button positions into screen points.
@@ -181,6 +209,11 @@
 			Sliders(icons, "HealthBar", "LevelBar");
 			Children<Transform>(Child(go, "HudDragIcons"), "Grenade", "SentryGun", "Droid", "MissileDrone", "DefectantDrone");
 		});
+	}
+
+	// The panels around the HUD: pause menu, map HUD, upgrade panel and special-weapon prompts.
+	private static void CreateHudPanels()
+	{
 		Create<PauseMenu>("PauseMenu", p =>
 		{
 			Children<HudButton>(Child(p.gameObject, "Buttons"), "Back", "Quit", "Restart");
@@ -189,9 +222,6 @@
 		Create<InGameMapHud>("InGameMapHud", m => Children<HudButton>(m.gameObject, "ContinueButton"));
 		Create<CharacterUpgradePanel>("CharacterUpgradePanel");
 		Create<SpecialWeaponTutorial>("SpecialWeaponTutorial", t => Children<Transform>(t.gameObject, "LevelStartPrompt", "FirstUseSentryPrompt", "FirstUseDroidPrompt", "FirstUseMissileDrone", "FirstUseDefectantDrone"));
-		// A tenth of a second lets the HUD start before its camera is returned.
-		Run(0.1f);
-		return hud.GetHUDCamera();
 	}
 
 	// A finger pressed on a HUD button and dragged off it, or released on it, through the player controls.
@@ -211,21 +241,91 @@
 		Engine.Step(1.0f / 30.0f);
 	}
 
-	[Fact]
-	public void HudTouchesDropSpecialWeaponsThrowGrenadesAndOpenThePauseMenuAndTheMap()
+	// Checks all that a touch can spend: grenades in the launcher, sentries in the drone's slot 1
+	// and defectant drones in its slot 4.
+	private static void AssertSupplies(LocalPlayer soldier, int grenades, int sentries, int defectants)
+	{
+		Assert.Equal(grenades, soldier.GetComponentInChildren<LocalGrenadeLauncher>().GetAmmo());
+		Assert.Equal(sentries, Drone.Instance().GetSpecialWeaponAmmo(1));
+		Assert.Equal(defectants, Drone.Instance().GetSpecialWeaponAmmo(4));
+	}
+
+	[Fact]
+	public void DragOffTheSentryButtonSpendsOneSentryAndNothingElse()
+	{
+		LocalPlayer soldier;
+		Camera hudCamera = CreateHud(out soldier);
+		int grenades = soldier.GetComponentInChildren<LocalGrenadeLauncher>().GetAmmo();
+		AssertSupplies(soldier, grenades, 2, 1);
+
+		Touch(hudCamera, "HudButtons/SentryGun", true);
+		AssertSupplies(soldier, grenades, 1, 1);
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void DragOffTheGrenadeButtonSpendsOneGrenadeAndNothingElse()
 	{
 		LocalPlayer soldier;
 		Camera hudCamera = CreateHud(out soldier);
 		LocalGrenadeLauncher launcher = soldier.GetComponentInChildren<LocalGrenadeLauncher>();
 		int grenades = launcher.GetAmmo();
 
+		Touch(hudCamera, "HudButtons/Grenade", true);
+		AssertSupplies(soldier, grenades - 1, 2, 1);
+		Assert.False(launcher.HaveAllGrenadesExploded());
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void TapOnTheMapButtonOpensTheMapAndSpendsNothing()
+	{
+		LocalPlayer soldier;
+		Camera hudCamera = CreateHud(out soldier);
+		int grenades = soldier.GetComponentInChildren<LocalGrenadeLauncher>().GetAmmo();
+		// The map starts hidden, so the tap is what opens it.
+		Assert.False(InGameMapHud.Instance().IsShowing());
+		Assert.False(InGameMap.Instance().IsShowing());
+
+		Touch(hudCamera, "HudButtons/Map", false);
+		Assert.True(InGameMapHud.Instance().IsShowing());
+		Assert.True(InGameMap.Instance().IsShowing());
+		AssertSupplies(soldier, grenades, 2, 1);
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void TapOnThePauseButtonPausesWithoutOpeningTheMapAndSpendsNothing()
+	{
+		LocalPlayer soldier;
+		Camera hudCamera = CreateHud(out soldier);
+		int grenades = soldier.GetComponentInChildren<LocalGrenadeLauncher>().GetAmmo();
+		Assert.False(PauseMenu.Instance().IsPaused());
+
+		Touch(hudCamera, "HudButtons/Pause", false);
+		Assert.True(PauseMenu.Instance().IsPaused());
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.False(InGameMap.Instance().IsShowing());
+		AssertSupplies(soldier, grenades, 2, 1);
+		Assert.DoesNotContain(Engine.Log, line => line.StartsWith("Exception"));
+	}
+
+	// The same touches one after another on one HUD: each has to leave it ready for the next
+	[Fact]
+	public void HudTouchesDropSpecialWeaponsThrowGrenadesAndOpenThePauseMenuAndTheMap()
+	{
+		LocalPlayer soldier;
+		Camera hudCamera = CreateHud(out soldier);
+		LocalGrenadeLauncher launcher = soldier.GetComponentInChildren<LocalGrenadeLauncher>();
+		int grenades = launcher.GetAmmo();
+
 		// a drag from the special-weapon bar has the drone drop a sentry: one less in its slot
 		Touch(hudCamera, "HudButtons/SentryGun", true);
-		Assert.Equal(1, Drone.Instance().GetSpecialWeaponAmmo(1));
+		AssertSupplies(soldier, grenades, 1, 1);
 
 		// a drag from the grenade button throws a grenade
 		Touch(hudCamera, "HudButtons/Grenade", true);
-		Assert.Equal(grenades - 1, launcher.GetAmmo());
+		AssertSupplies(soldier, grenades - 1, 1, 1);
 		// The thrown grenade is still out a frame later, so not all grenades have exploded.
 		Assert.False(launcher.HaveAllGrenadesExploded());
 
@@ -233,6 +333,7 @@
 		Touch(hudCamera, "HudButtons/Map", false);
 		Assert.True(InGameMapHud.Instance().IsShowing());
 		Assert.True(InGameMap.Instance().IsShowing());
+		AssertSupplies(soldier, grenades - 1, 1, 1);
 		InGameMapHud.Instance().Exit();
 		Touch(hudCamera, "HudButtons/Pause", false);
 		Assert.True(PauseMenu.Instance().IsPaused());
